Event NPC loot generation breaks on two degenerate loot tables. An empty table throws after the shared budget has already been charged, and a table whose items are all worth nothing never finishes a pile, freezing the game. Both should end cleanly, with ordinary tables unaffected.

The generator takes npcLootNum off EventNpcLootCount_Left before it looks at LootItemsDefault. It then asks for the smallest _Itemvalue in that table, and Min over an empty sequence of ints throws InvalidOperationException. With 5 piles left and a share of 2, an empty table leaves the budget at 3 and the caller with an exception. Reading the table first and returning the still empty res keeps the budget at 5, which is right because no pile is made.

The second case is quieter and worse. Each pile keeps drawing until the summed value reaches its random target, and lootValueCount grows only by itemValue. If every item is worth 0 and the target is 7.5, the sum stays at 0 while res gains an item on every pass, so the loop has no way out. The minimum value does not help: adding 0 to a sum of 0 never passes a positive LootValueMax.

I could treat a worthless table like an empty one and hand out nothing, but somebody who fills a table with such items presumably wants them to appear. Dropping worthless items from the draw would also change mixed tables, which can still reach their target. So I test once whether all values are 0 or below, and only then let a pile end after its first item. With a share of 2 and a target of 7.5, that gives two items, one per pile. A table with values 0 and 4 fails the test and draws as it does now.

A test should pin down the untouched budget and empty result for an empty table, one item per pile for an all-zero table with a positive target, and unchanged stopping for a mixed one. One thing still has to be checked: a table whose only valuable items have zero weight may never draw them, and this test looks at value alone.

@@ -100,11 +100,17 @@
                 npcLootNum = 1;
             }
 
+            var itemIdList = dungeonNpcLootConfig.LootItemsDefault;
+            // An empty table has nothing to draw from, so no pile is made and the budget is kept.
+            if (!itemIdList.Any())
+            {
+                return res;
+            }
+
             // Deducted before generation, so the budget counts piles, not items; each pile below
             // may hold several items.
             EventNpcLootCount_Left -= npcLootNum;
             var weightedList = new WeightedList<DungeonNpcLoot.LootItem>();
-            var itemIdList = dungeonNpcLootConfig.LootItemsDefault;
             //填充可用野饭
             foreach (var itemId in itemIdList)
             {
@@ -118,6 +124,10 @@
             // 计算最小物品价值 防止死循环
             int minItemValue = itemIdList
                 .Min(x => ItemService.GetItemPrototypeByItemId(x.itemId)._Itemvalue);
+            // Without any item of positive value a pile could never reach its target, so each pile
+            // then ends after one item.
+            bool allItemsWorthless = itemIdList
+                .All(x => ItemService.GetItemPrototypeByItemId(x.itemId)._Itemvalue <= 0);
             // Each pile draws a random value target between LootValueMin and LootValueMax and adds
             // weighted random items until their summed value reaches it. It stops early once even
             // the cheapest item would push the total past LootValueMax. For example, a target of
@@ -151,6 +161,10 @@
                     };
                     res.Add(itemInfo);
                     lootValueCount += itemValue;
+                    if (allItemsWorthless)
+                    {
+                        break;
+                    }
                 }
             }
 
